When a subtask arrives through either of the two API task models, only the text form of its priority is filled in. The typed Priority stays at its default, so code that sorts, compares or converts by the typed value treats every such subtask as having the same priority, whatever the text says. Please make subtasks read from both API models carry a typed Priority that matches their priority text, regardless of letter case. Text that is missing or names no known priority must not fail the mapping and should leave the typed value as it is today.

Subtask keeps its priority twice, as the typed Priority and as PriorityString. Both inbound API maps fill only the second. The comment above the pre-distributed map says so directly: the typed Priority is ignored and keeps its default until something else sets it. The comment above the distributed map says the incoming Priority feeds PriorityString and not the typed one. Nothing in the mapping tells a caller that the two halves disagree, and that is the weakness I want to remove.

The consequence is easiest to see with a value. Suppose High is a member of the Priority enum and a pre-distributed model arrives with PriorityStr set to "High". Today the resulting Subtask has PriorityString "High" and a Priority equal to the enum's default. If that Subtask then goes out through the opposite map, PriorityStr is right but the number sent is the int of the default, because the number comes from the typed value. With the new step, Priority becomes Priority.High, and the outgoing number agrees with the outgoing text.

I derive the typed value from the text in both maps. The pre-distributed model also carries a number, and reading that is the obvious alternative. I decide against it for two reasons. The distributed model's Priority is what feeds PriorityString, so one rule based on the text serves both maps alike. And a number cast to an enum is not checked, so an odd value would become a Priority that no member defines. Taking the typed value from PriorityString also means that the two forms on one Subtask cannot contradict each other when the text is recognised.

The step belongs in AfterMap, once the member maps have filled PriorityString. There a small private helper can work on the Subtask itself, and it does not matter what type each API model uses for its own priority member, since AutoMapper has already produced the string. It also gives me a simple way to do nothing: if the text is not understood, the helper just does not assign. A member-level MapFrom always has to supply some value, so it would need a separate condition to get the same behaviour.

The helper uses Enum.TryParse with case ignored, followed by Enum.IsDefined. The second check matters because TryParse accepts numeric text. Given "high", the parse succeeds and Priority.High is assigned. Given "250", the parse also succeeds, but if no member has that value IsDefined rejects it and Priority stays at its default, exactly as now. Null, empty and unknown text all make TryParse return false without throwing, so a subtask with no priority text maps as it does today. Numeric text that does match a member is accepted, which seems reasonable.

One case deserves care: mapping onto an existing Subtask. If the new text is unrecognised, PriorityString is replaced while the old typed Priority remains. That is already what happens today for every text, so I leave it, and the task asks for the typed value to be untouched in that situation. I also assume that Subtask's Priority setter does not rewrite PriorityString; it is probably a plain property, but that is worth confirming.

Three comments become false and have to change with the behaviour: the two above the inbound maps, and the one on the outbound pre-distributed map that says a round trip drops the numeric value. The number itself is still not read back, but the typed value is restored when the text names it, and the comment should say precisely that. Callers need no change: the registry builds SubtaskMapperInitializer with no arguments, and a static helper keeps that working.

A test should build a mapper from InitializeApiMapping and run the same cases through both inbound models: a member's exact name, the same name in another case, null, an unknown word and an undefined number. For the first two it should assert the typed Priority, and for the rest that it equals the default. It should also check that PriorityString still holds the incoming text, and that a non-default Priority with matching text survives a round trip through each model.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using AutoMapper;
 using ZennoVex.Extensions;
 using ZennoVex.Models.Tasks.Subtasks;
@@ -27,9 +28,9 @@
 
         public void InitializeApiMapping(IMapperConfigurationExpression config)
         {
-            // Only the string forms are filled from this model, and the typed Priority and Status
-            // are ignored. A Subtask mapped from here therefore keeps its Priority default until
-            // something else sets it.
+            // The member maps fill only the string forms from this model. The typed Priority is
+            // then derived from PriorityString in AfterMap, and keeps its default when the text
+            // names no known priority. The typed Status is ignored.
             config.CreateMap<ZennoVexApiModelsTasksPreDistributedTaskSubTaskModel, Subtask>()
                   .IgnoreAllUnmapped()
                   .ForMember(dest => dest.Title,
@@ -41,11 +42,12 @@
                   .ForMember(dest => dest.Status,
                              opts => { opts.Ignore(); })
                   .ForMember(dest => dest.StatusString,
-                             opts => { opts.MapFrom(source => source.Status); });
+                             opts => { opts.MapFrom(source => source.Status); })
+                  .AfterMap((model, subtask) => FillPriorityFromText(subtask));
 
             // Unlike the inbound map above, this sends both forms: PriorityStr from the string and
-            // Priority as the enum's int value. A round trip through this model drops the numeric
-            // value, because the inbound map ignores it.
+            // Priority as the enum's int value. The inbound map does not read the numeric value
+            // back, so a round trip restores the typed Priority only if PriorityStr names it.
             config.CreateMap<Subtask, ZennoVexApiModelsTasksPreDistributedTaskSubTaskModel>()
                   .IgnoreAllUnmapped()
                   .ForMember(dest => dest.PriorityStr,
@@ -55,8 +57,9 @@
                   .ForMember(dest => dest.Name,
                              opts => { opts.MapFrom(src => src.Title); });
 
-            // In this model the incoming Priority feeds PriorityString, not the typed Priority.
-            // Resolution and ResolutionStr carry the two status forms.
+            // In this model the incoming Priority feeds PriorityString, and AfterMap derives the
+            // typed Priority from that text. Resolution and ResolutionStr carry the two status
+            // forms.
             config.CreateMap<ZennoVexApiModelsTasksDistributedSubTaskModel, Subtask>()
                   .IgnoreAllUnmapped()
                   .ForMember(dest => dest.Title,
@@ -68,7 +71,8 @@
                   .ForMember(dest => dest.Status,
                              opts => { opts.MapFrom(src => src.Resolution); })
                   .ForMember(dest => dest.StatusString,
-                             opts => { opts.MapFrom(source => source.ResolutionStr); });
+                             opts => { opts.MapFrom(source => source.ResolutionStr); })
+                  .AfterMap((model, subtask) => FillPriorityFromText(subtask));
 
             // Mirrors the map above, pair for pair, so a Subtask sent out and read back keeps
             // Title, PriorityString, Status and StatusString.
@@ -191,5 +195,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the typed Priority of a Subtask from its PriorityString, ignoring letter case.
+        /// Missing or unknown text leaves the typed Priority as it is.
+        /// </summary>
+        private static void FillPriorityFromText(Subtask subtask)
+        {
+            // TryParse also accepts numeric text, including numbers that match no member, so the
+            // parsed value still has to be checked against the enum.
+            if (Enum.TryParse(subtask.PriorityString, true, out Priority priority)
+                && Enum.IsDefined(typeof(Priority), priority))
+            {
+                subtask.Priority = priority;
+            }
+        }
     }
 }
